When someone changes their own password, or resets a member's, and the new password is under 8 characters or equals the old one, the password dialog closes first and a message box then gives the reason. Everything typed is lost and the flow has to be started again. A blank old password is not caught at all and goes to the server.

Refused input, including a blank old password, should leave the dialog open with the reason shown inside it, the field to correct focused, and the message gone once typing resumes. Existing wording and the order of the checks should stay.

The password dialog and its two flows split the judging of input between them. AskPasswords knows one rule, that the last two boxes must match, and when that rule fails it writes to the red error line and stays open. Every other rule lives in the flows and runs only after the dialog has returned true, which means after the modal window has closed.

That split is the cause of the problem. By the time OpenChangePasswordDialog finds that v[1] has fewer than 8 characters, the boxes are gone. All it can do is show a message box and return, and the person has to open the flow again and fill in all three fields. ResetMemberPasswordAsync does the same with v[0] and its two fields.

Take an old password of "oldpass1" with "abc" typed in both new fields. Today the match rule is satisfied, DialogResult becomes true and the window closes. The length check then sees 3, shows "新密码至少 8 位。" and returns. With the new arrangement the same click yields box 1 with that same text, the error line shows it, the second field takes focus, and "oldpass1" is still in the first field.

The second gap is the blank old password. With "" as the old value and "abcdefgh" twice, the present checks all pass: the last two boxes match, the length is exactly 8, and "abcdefgh" differs from "". So DoChangeMyPasswordAsync is started with an empty old password, although the hint in the dialog says the old one must be filled in. I want that answered on the spot with "旧密码还没填。", pointing at box 0.

The dialog already has the right behaviour for a mismatch, so I extend that path. AskPasswords takes an optional check that receives the values and returns either null or the index of the box to correct together with a message. Each flow supplies its own rules, and the dialog remains the one place that decides whether it may close.

One alternative is to loop in the callers, reopening the dialog after each message box. That would still throw the typed values away unless they were passed back in to prefill the boxes, which is more plumbing for a worse result. Another is to hard-code the 8-character rule inside AskPasswords, but the two flows word it differently and keep the new password at different indexes, and only one of them has an old password to compare against.

The check parameter comes last and defaults to null. AskPasswords is private, but the class is partial, so another part of it may call the method as well. A call written in the present four-argument form still compiles and still gets only the match rule. The return value and the meaning of values on true do not change either.

I keep the order of the rules as it is. The match rule runs first, still skipping an empty second-to-last box, and the flow's own check runs after it. So "abc" against "abd" is still reported as a mismatch before anyone hears about length, and an empty new password with something in the confirmation still falls through to the length rule. Inside the own-password check the blank old field comes first, because pressing 确定 on an untouched dialog should point at the top box.

Showing the reason is only half of the help, so the dialog also focuses the offending box and selects its contents. Characters in a password box cannot be read back, so retyping the whole value is the natural correction, and a selection lets the first keystroke replace it. For a mismatch I point at the confirmation, the last box, since that is the field whose only purpose is to repeat the other.

Once the dialog stays open for several different reasons, a stale message becomes misleading: the text would still complain about length while the person is typing a longer password. Clearing the error line on PasswordChanged in any box deals with that. Moving focus and selecting text do not change the password, so the message set by the click survives until somebody really types.

I considered emptying the confirmation whenever the new password is refused, since it has to change too. I leave it alone. If only the new password is corrected, the match rule catches the difference on the next click and sends focus to the confirmation, so nothing wrong gets through. Clearing it from code would also raise PasswordChanged and wipe the very message that was just set, unless the order were handled with care.

With the rules inside the dialog, the length and same-password checks after it in both flows become dead code, so they go. What follows a true result is then only the work itself: starting DoChangeMyPasswordAsync with v[0] and v[1] in one flow, and setting the status bar and calling the server in the other. The user card's reset handler awaits ResetMemberPasswordAsync with a user, and that keeps working since no signature there changes. The comments that describe the error line and the match rule need to follow, including the summary at the top of the file.

The rules become small static methods that take a string array and touch no window, so they can be pinned down without showing one. A test should cover 7 and 8 characters on either side of the limit, a new password equal to the old one, a blank old password, and the returned index in each case. For the shared step it should pin that a mismatch wins over the flow's check, and that a missing check leaves only the match rule.

For UI automation, the boxes and both buttons already carry automation ids while the error line has none. Since that line now carries every local refusal, I give it an id too, so a UI check can read the reason. Such a check should click 确定 with a short password, confirm that the dialog is still up with its first field intact, then type one character and see the message disappear. Errors that come back from the server are still reported after the dialog has closed; that is a separate matter, and I leave it as it is.

@@ -5,8 +5,9 @@
  * AccountStore.Shared if no entry has the same MeKey. It then rebuilds AccountPanel from scratch
  * using AccountRow and AccountAvatarBox. A row click either switches accounts inside this window
  * through SwitchToAccountAsync, or closes this window and opens a LoginWindow. The password flows
- * share the modal AskPasswords dialog, which checks that the last two fields match before any
- * server call.
+ * share the modal AskPasswords dialog. Before any server call it checks that the last two fields
+ * match and then applies the rules of the flow that opened it. Refused input leaves the dialog
+ * open with the reason shown in it.
  */
 using System;
 using System.Collections.Generic;
@@ -354,10 +355,14 @@
 
     /// <summary>
     /// Shows a modal dialog with one PasswordBox per label. It returns true only when "确定" passes
-    /// the match check. Callers read values only on true; after a cancel, slots that were never
-    /// filled stay null.
+    /// the match check and then the optional check of the calling flow. Refused input keeps the
+    /// dialog open, shows the reason and focuses the box to correct. Callers read values only on
+    /// true; after a cancel, slots may be null or hold values that were refused.
     /// </summary>
-    private bool AskPasswords(string title, string hint, string[] labels, out string[] values)
+    /// <param name="check">Gets the values in label order. Returns null when they are usable,
+    /// otherwise the index of the box to correct and the reason.</param>
+    private bool AskPasswords(string title, string hint, string[] labels, out string[] values,
+        Func<string[], (int Box, string Message)?>? check = null)
     {
         var vals = new string[labels.Length];
         values = new string[labels.Length];
@@ -383,10 +388,15 @@
             boxes.Add(pb);
             panel.Children.Add(pb);
         }
-        // Error line starts empty and is filled only by a failed match check, so the dialog keeps
-        // its height until then.
+        // Error line starts empty and is filled only when "确定" refuses the input, whether by the
+        // match rule or by the caller's check.
         var err = new TextBlock { Text = "", FontSize = 12, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 10, 0, 0), Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0xC0, 0x39, 0x2B)) };
+        System.Windows.Automation.AutomationProperties.SetAutomationId(err, "TxtPwdError");
         panel.Children.Add(err);
+        // Typing in any box clears the message, so an old reason does not stay next to input that
+        // is already being corrected.
+        foreach (var box in boxes)
+            box.PasswordChanged += (_, _) => err.Text = "";
         var buttons = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new Thickness(0, 14, 0, 0) };
         var cancel = new System.Windows.Controls.Button { Content = "取消", Width = 84, Height = 32, Style = (Style)FindResource("QuickBtn") };
         System.Windows.Automation.AutomationProperties.SetAutomationId(cancel, "BtnPwdCancel");
@@ -395,14 +405,17 @@
         cancel.Click += (_, _) => dlg.DialogResult = false;
         save.Click += (_, _) =>
         {
-            // Every box is read on each click. The match rule compares the last two boxes only
-            // when the second-to-last is non-empty. With three labels it compares vals[1] and
-            // vals[2]; with two it compares vals[0] and vals[1]. An empty new password passes
-            // here, and the callers' length checks reject it.
+            // Every box is read on each click, so corrected input is judged afresh.
             for (int i = 0; i < boxes.Count; i++) vals[i] = boxes[i].Password;
-            // 最后两个框（新密码 / 再输一次）必须一致
-            if (labels.Length >= 2 && vals[^2].Length > 0 && vals[^2] != vals[^1])
-            { err.Text = "两次输入的新密码不一样，请重新输入。"; return; }
+            if (FindPasswordProblem(vals, check) is { } problem)
+            {
+                // The dialog stays open and the other boxes keep their contents. Selecting the
+                // whole value lets the first keystroke replace it.
+                err.Text = problem.Message;
+                boxes[problem.Box].Focus();
+                boxes[problem.Box].SelectAll();
+                return;
+            }
             // Setting DialogResult closes the modal window and makes ShowDialog return this value.
             dlg.DialogResult = true;
         };
@@ -417,6 +430,37 @@
         return confirmed;
     }
 
+    /// <summary>
+    /// Returns the first problem with the values of the password dialog, or null when they can be
+    /// used. The match rule comes first, then the check of the calling flow, if there is one.
+    /// </summary>
+    private static (int Box, string Message)? FindPasswordProblem(string[] vals,
+        Func<string[], (int Box, string Message)?>? check)
+    {
+        // 最后两个框（新密码 / 再输一次）必须一致
+        // An empty new password passes this rule and is left to the caller's length check.
+        if (vals.Length >= 2 && vals[^2].Length > 0 && vals[^2] != vals[^1])
+            return (vals.Length - 1, "两次输入的新密码不一样，请重新输入。");
+        return check?.Invoke(vals);
+    }
+
+    /// <summary>改自己密码的规则：v[0] 旧密码，v[1] 新密码，v[2] 再输一次。</summary>
+    private static (int Box, string Message)? CheckOwnPasswordChange(string[] v)
+    {
+        if (v[0].Length == 0) return (0, "旧密码还没填。");
+        if (v[1].Length < 8) return (1, "新密码至少 8 位。");
+        // Same old and new password is refused locally, before any server call.
+        if (v[1] == v[0]) return (1, "新密码跟旧密码一样，那改了等于没改。");
+        return null;
+    }
+
+    /// <summary>重置别人密码的规则：v[0] 新密码，v[1] 再输一次。没有旧密码可比。</summary>
+    private static (int Box, string Message)? CheckPasswordReset(string[] v)
+    {
+        if (v[0].Length < 8) return (0, "密码至少 8 位。");
+        return null;
+    }
+
     /// <summary>顶栏"修改密码"：改我自己的。要验旧密码。</summary>
     private void OpenChangePasswordDialog()
     {
@@ -424,14 +468,10 @@
         if (App.Api.Me == null) { System.Windows.MessageBox.Show("还没登录。", "未名云·枢"); return; }
         var hint = "改的是【你自己】的登录密码，要填旧的才让改。\n改完：你正在用的这台【不用】重新登录；别的设备上登着的会被作废（要重新登一次）。";
         if (!AskPasswords("修改密码", hint,
-                new[] { "旧密码", "新密码（至少 8 位）", "再输一次新密码" }, out var v))
+                new[] { "旧密码", "新密码（至少 8 位）", "再输一次新密码" }, out var v, CheckOwnPasswordChange))
             return;
-        // v[0] is the old password, v[1] the new one, and v[2] the confirmation, which the dialog
-        // already matched when v[1] is non-empty. An empty v[1] is rejected here by the
-        // 8-character minimum.
-        if (v[1].Length < 8) { System.Windows.MessageBox.Show("新密码至少 8 位。", "未名云·枢"); return; }
-        // Same old and new password is refused locally, before any server call.
-        if (v[1] == v[0]) { System.Windows.MessageBox.Show("新密码跟旧密码一样，那改了等于没改。", "未名云·枢"); return; }
+        // v[0] is the old password and v[1] the new one. The dialog returns true only after
+        // CheckOwnPasswordChange has accepted them, so they are used as they are.
         // Fire-and-forget; progress and result are reported through the status bar and a message
         // box.
         _ = DoChangeMyPasswordAsync(v[0], v[1]);
@@ -457,11 +497,11 @@
         // Without a display name the dialog uses "用户 " plus the id, for example "用户 42".
         var name = string.IsNullOrWhiteSpace(displayName) ? "用户 " + userId : displayName;
         var hint = $"给「{name}」设一个新的登录密码。\n设完告诉他本人：他所有登着的设备都会掉线，要用新密码重新登。\n（你不需要知道他原来的密码。）";
-        if (!AskPasswords("重置密码", hint, new[] { $"给「{name}」设新密码（至少 8 位）", "再输一次" }, out var v))
+        if (!AskPasswords("重置密码", hint, new[] { $"给「{name}」设新密码（至少 8 位）", "再输一次" }, out var v,
+                CheckPasswordReset))
             return;
-        // Two labels, so v[0] is the new password, and the dialog has already required v[0] to
-        // equal v[1] when non-empty.
-        if (v[0].Length < 8) { System.Windows.MessageBox.Show("密码至少 8 位。", "未名云·枢"); return; }
+        // Two labels, so v[0] is the new password. The dialog has already matched it with v[1] and
+        // applied CheckPasswordReset.
         LblStatusBar.Text = "正在重置密码…";
         var r = await App.Api.ResetMemberPasswordAsync(userId, v[0]);
         LblStatusBar.Text = r.Message ?? (r.Success ? "密码已重置" : "没重置成");
